When an event makes the program quit before it has read all of its input, the test runner can fail by chance. Typing a later event into the closed pipe throws a broken-pipe error out of the runner, and the test loses what the program printed. The runner should accept that the program ended early, drop the unread events and still return the program's output.

The runner starts the program, writes every event to its standard input, closes the input and then waits. The header comment says the program ends at the end of its input, but it can also end sooner. A window test sends "quit" while another event is still queued behind it: "answer 1001", "quit", "show". If the program really exits on that quit, its end of the pipe closes. From then on, any WriteLine on process.StandardInput, or the flush inside Close, fails with an IOException. .NET ignores SIGPIPE, so the broken pipe arrives as that exception rather than killing the test host.

Today nothing catches that exception. It leaves Run before WaitForExit, and the output that was being read in the background is never returned. Whether this happens is a race. If the child is slow to start, every event fits in the pipe buffer before it reads any of them, and the run passes. If the child reaches "quit" and exits before the runner writes "show", the same test fails with a broken-pipe error that has nothing to do with what it checks. Take the events "answer 1001", "quit", "show". Today the result is either the printed output or an IOException, depending on timing. After the fix the result is always the output the program printed before it quit.

The fix belongs around the typing. I wrap the write loop and the Close in a try. When an IOException comes out of it, the program has stopped reading, and the only thing left to do is release our end of the pipe with Dispose. StreamWriter marks itself disposed even when its flush fails, and a failed write has already cleared its buffer, so that Dispose probably does not throw a second time. After that the code goes on as before: WaitForExit with the same timeout, the same kill and TimeoutException if the program hangs, and output.Result as the return value. I considered checking HasExited before each write instead. That is still racy, because the child can exit between the check and the write. Catching the exception is the only exact answer.

I catch only IOException, so any other failure in the runner still surfaces. I also leave the exit code and standard error alone. A crash that closes stdin early would now return partial output, but the caller's assertions on that output still catch it, and making crashes throw would change what callers get today. Runs that read all their input behave exactly as they do now. The header comment promises that the program ends at the end of its input, so it has to say that the program may end sooner and that the unread events are then dropped.

A test that pins this down would run the window with "answer 1001", "quit" followed by many "show" events, so the pipe is sure to break. It would then assert that Run returns normally and that its output still shows the first quit prompt.

@@ -6,8 +6,10 @@
 {
     // Runs the built program (`dotnet TalsaTixEMLConverter.dll`, copied beside the tests with its Info.plist and
     // Main.storyboard) as a child process with HOME set to `home`, types `events` on its standard input, and returns
-    // what it printed. The program ends at the end of its input. A stand-in for the desktop's opener (`xdg-open`) is
-    // first on PATH: it writes each URL or path the program hands it as a line of `opened.txt` in the home (see Opened).
+    // what it printed. The program ends at the end of its input, or sooner when an event makes it quit: the events it
+    // never read are dropped, and what it printed until then is still returned. A stand-in for the desktop's opener
+    // (`xdg-open`) is first on PATH: it writes each URL or path the program hands it as a line of `opened.txt` in the
+    // home (see Opened).
     public static class ProgramRunner
     {
         public static string Run(string home, params string[] events)
@@ -31,9 +33,18 @@
             {
                 var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                foreach (var line in events)
-                    process.StandardInput.WriteLine(line);
-                process.StandardInput.Close();
+                try
+                {
+                    foreach (var line in events)
+                        process.StandardInput.WriteLine(line);
+                    process.StandardInput.Close();
+                }
+                catch (IOException)
+                {
+                    // The program quit before reading all its events (one of them told it to) and closed its end of
+                    // the pipe: the rest go unread, and what it printed up to then is still the answer.
+                    process.StandardInput.Dispose();
+                }
                 if (!process.WaitForExit(120000))
                 {
                     process.Kill(true);
